Once a Jawdrop has dropped and opened, it is spent. It lies on the floor with its jaws open and its attack box live, and only the far-off-camera respawn ever puts it back on patrol. In a single-screen room that means one ambush and then a static hazard.

Level designers should be able to opt an individual enemy into recovering: after an adjustable wait it shuts its jaws, still biting while they move, climbs harmlessly at an adjustable speed to its spawn height, and patrols and ambushes again. An optional sound marks the jaws shutting. Enemies not opted in must behave exactly as today.

The open state runs on shootTimer: shake until 6, squash until 20, open the jaws until 90, shake again until 97. After 97 the enemy simply stays open with hbAttack enabled. The only way back to patrol is the block at the end of that state, where readyToReset has been armed by leaving the range and the enemy then comes back into it. If the camera never moves that far, the enemy never patrols again.

What I want is a second road back to patrol that depends on time and not on the camera. It has to be visible to the player, so teleporting to spawnPoint the way the respawn reset does is wrong here: that jump is only acceptable because it happens at the edge of the activation range. On screen the enemy has to close, leave the ground and travel.

I considered adding more shootTimer stages to State_Open. I decide against it because that state also carries the respawn check, and InteractWithObjects gives a blocked hit its taunt only while the state is State_Open. Closing and climbing want neither. Two further states, State_Closing and State_Climbing, fit the delegate style the class already uses and keep the existing timeline untouched.

The feature is opt-in through returnEnabled, which defaults to false, with returnDelay and returnVelocity beside it. That matters because existing scenes carry no value for it, and because a test already drives a Jawdrop through State_Default, State_Falling and State_Open and expects exactly that sequence. The enemy template in the host sets up its jaws and hit boxes without knowing about any of this, and it keeps working because the defaults leave the feature off.

The place of the check matters. I put it at the very end of State_Open and require the state to still be State_Open. InteractWithObjects may have just switched to State_Death or State_Frozen, and the respawn block may have just returned the enemy to patrol. If I changed state earlier in the function without that condition, a respawn on the same frame could be overwritten, or a kill undone. Checked last, every one of those outcomes wins over closing.

The closing state begins with 12 units of shaking around start.y as a warning, then swings the jaws to zero with the clamp as the end condition. The speed grows with shootTimer. At a deltaTime of 1 and jaws resting at 90 and -90, the steps are 4.8, 5.2 and so on; the total is 84 degrees at shootTimer 23 and passes 90 at 24, so Mathf.Max and Mathf.Min land both angles on exactly zero there and the equality test is safe.

While the jaws move they should still bite, otherwise a player could stand in them the moment they begin to shut. The player loop in State_Open already has the right rules: it needs contact with hbAttack, no contact with hbWeakpoint, and no invincibility time left. I move that loop unchanged into a method that both states call, so the two cannot drift apart. hbAttack goes off only when the jaws are shut, which makes the climb harmless, since landing has already disabled hbSpike.

hbBlock needs care too. Patrol uses a narrow box from -20 to 20 across and 20 to 80 up, and the trigger disables it when the drop starts. By the time the enemy lifts off, the box must be back in its patrol shape and enabled, or the climb would keep the wide box of the open jaws. I share the four patrol values through one small method and enable the box explicitly at lift-off. The respawn reset does not touch hbBlock today, so I leave that as it is.

For the climb itself I move position directly and skip Process360Movement. The enemy fell with velocity.x at zero, so the column above it is the one it just came down, and ground handling would probably try to stick it back to the floor. onGround and angle are cleared at lift-off, after the dust has been spawned, because the dust spread follows the ground angle. The dust loop from landing becomes a shared method for the same reason as the bite loop.

A worked case: spawnPoint is (100, 400), the enemy drops at x 130 and lands at y 100, and deltaTime is 1. Under the present lines, shootTimer passes 97 and nothing more happens; at 500 the enemy is still at y 100 with hbAttack on. With returnEnabled and a returnDelay of 120, closing starts when shootTimer reaches 217. The climb crouches first, gains 0.15 per unit up to 4, and about 88 rising frames later y passes 400. It is then placed at exactly 400 with x still 130, and patrol resumes from there.

Keeping x at 130 and not jumping to 100 is why the shared reset takes an x argument. The respawn path passes spawnPoint.x and gets the same assignments it has now; the climb passes its current position. Both restart shootTimer at 0, so a returning enemy also waits out the 50-unit cooldown and does not fall straight back on a player standing underneath.

The shared reset also clears readyToReset, which matters more than before. An opened enemy can be off camera, with the flag armed, when its wait ends. If the flag survived the climb, the next time the enemy opened within range it would be reset on its first open frame. Clearing it on every return to patrol closes that hole. activationMode stays ALWAYS_ACTIVE from the drop until patrol, so a climb finishes even when nobody is watching.

Water should work without new logic. Crossings are tracked in every state except State_Default, so a climbing enemy that rises past the surface splashes and clears inWater as it leaves. The comment there lists which enemies can splash, so it has to grow, as do the notes on shootTimer, on start and on activationMode. A returnVelocity of zero or less would never reach the top, so I document that it must be positive. The shutting sound is played only if a clip is assigned, since existing prefabs will have none.

Tests should pin the state sequence with the setting on, from open through closing and climbing back to State_Default, with x unchanged and y back at patrol height. They should also check that hbAttack is on while closing and off while climbing, that hbBlock is enabled again on patrol, that a second drop works after the cooldown, that a kill on the frame the wait expires ends in State_Death, and that with the setting off the enemy is still open long after 217.

@@ -5,7 +5,9 @@
  * InteractWithObjects for target choice and damage results, and ShaderUpdate for the hit flash.
  * shootTimer and turnTimer are shared across states but mean different things in each. With
  * respawnEnabled, an opened enemy that goes far off camera and then comes back into range resets
- * to its spawn point and patrol; on death it falls until it hits terrain, then bursts into debris.
+ * to its spawn point and patrol. With returnEnabled, an opened enemy waits, shuts its jaws and
+ * climbs back to its spawn height, where it patrols and can drop again. On death it falls until it
+ * hits terrain, then bursts into debris.
  */
 using UnityEngine;
 
@@ -44,6 +46,21 @@
 	public FPHitBox hbSpike;
 
 	public bool respawnEnabled;
+
+	[Header("Return Settings")]
+	/// <summary>
+	/// When set, an opened enemy closes and climbs back to patrol by itself, on or off camera.
+	/// When clear, it stays open until it is killed or respawned.
+	/// </summary>
+	public bool returnEnabled = false;
+	/// <summary>
+	/// Time units the jaws stay open after the opening sequence ends; negative values count as 0.
+	/// </summary>
+	public float returnDelay = 120.0f;
+	/// <summary>
+	/// Top climbing speed. It must be above 0, or the enemy never reaches its spawn height.
+	/// </summary>
+	public float returnVelocity = 4.0f;
 
 	[Header("Sfx Settings")]
 	public AudioClip sfxFall;
@@ -52,12 +69,17 @@
 	public AudioClip sfxBlock;
 	public AudioClip sfxKO;
 	public AudioClip sfxExplode;
+	/// <summary>
+	/// Optional; played when the jaws shut before the climb back.
+	/// </summary>
+	public AudioClip sfxClose;
 
 	// Other variables
 	private float turnTimer;
 	/// <summary>
 	/// Starts at 50 so the first State_Default frame pushes it past the 50 cooldown and the drop
-	/// can trigger at once; after a respawn it restarts at 0, which imposes a 50-unit wait.
+	/// can trigger at once; after a respawn or a climb back it restarts at 0, which imposes a
+	/// 50-unit wait.
 	/// </summary>
 	private float shootTimer = 50.0f;
 	private float flashTime;
@@ -65,7 +87,7 @@
 	private bool inWater;
 	/// <summary>
 	/// spawnPoint stays fixed for patrol and respawn, while start is overwritten on landing and is
-	/// the resting height for the open-state shake.
+	/// the resting height for the shakes of the open and closing states.
 	/// </summary>
 	private Vector2 spawnPoint;
 	private Vector2 start;
@@ -202,8 +224,9 @@
 
 		// Water handling
 		if (targetWaterSurface != null) {
-			// Crossings are ignored while patrolling, so splashes only come from dropping, opened
-			// or dying enemies. Entering the water zeroes vertical speed, and the fall then builds
+			// Crossings are ignored while patrolling, so splashes only come from dropping, opened,
+			// closing, climbing or dying enemies. A climb out of the water splashes as it leaves.
+			// Entering the water zeroes vertical speed, and the fall then builds
 			// up again from 0.
 			if (state != State_Default) {
 				if (inWater) {
@@ -335,10 +358,7 @@
 		}
 
 		//Collision Setup
-		hbBlock.left = -20.0f;
-		hbBlock.right = 20.0f;
-		hbBlock.bottom = 20.0f;
-		hbBlock.top = 80.0f;
+		Action_SetPatrolBlockBox();
 
 		shootTimer += FPStage.deltaTime;
 		// Player trigger
@@ -348,8 +368,8 @@
 			childLeft.childSprite.enabled = true;
 			childRight.childSprite.enabled = true;
 
-			// Stays active off screen while falling and open; the respawn reset puts it back to
-			// XY_RANGE.
+			// Stays active off screen until it patrols again; Action_ReturnToPatrol puts it back
+			// to XY_RANGE.
 			activationMode = FPActivationMode.ALWAYS_ACTIVE;
 			shootTimer = 0.0f;
 			turnTimer = 0.0f;
@@ -420,16 +440,7 @@
 			FPCamera.stageCamera.targetPlayer.screenShake = Mathf.Max(FPCamera.stageCamera.targetPlayer.screenShake, 12.0f);
 			hbSpike.enabled = false;
 
-			for (int i = 0; i < 6; ++i) {
-				Dust tempDust = (Dust)FPStage.CreateStageObject(Dust.classID, position.x, position.y-12);
-				tempDust.parentObject = null;
-				tempDust.xOffset = 0.0f;
-				tempDust.yOffset = 0.0f;
-				// The speeds 4 − i·1.6 give 4, 2.4, 0.8, −0.8, −2.4 and −4 along the ground angle,
-				// so three puffs go each way.
-				tempDust.velocity = new Vector2(Mathf.Cos(Mathf.Deg2Rad*angle)*(4.0f-i*1.6f), Mathf.Sin(Mathf.Deg2Rad*angle)*(4.0f-i*1.6f));
-				tempDust.scale = new Vector3(1.0f, 1.0f, 1.0f);
-			}
+			Action_GroundDust();
 
 			state = State_Open;
 			FPAudio.PlaySfx(sfxLand);
@@ -440,7 +451,8 @@
 	}
 	/// <summary>
 	/// Runs on the shootTimer timeline: shake until 6, squash until 20, open the jaws until 90,
-	/// shake again until 97. After 97 it stays open with hbAttack still enabled.
+	/// shake again until 97. After 97 it stays open with hbAttack still enabled; with returnEnabled
+	/// it moves on to State_Closing once returnDelay has passed as well.
 	/// </summary>
 	void State_Open() {
 		shootTimer += FPStage.deltaTime;
@@ -496,25 +508,7 @@
 		}
 
 		// Attack collision for players
-		FPBaseObject testObject = null;
-		while (FPStage.ForEach(FPPlayer.classID, ref testObject) == true) {
-			FPPlayer tempPlayer = (FPPlayer)testObject;
-
-			// Damage applies only when a player touches the attack box but not the weakpoint, so
-			// standing on the weakpoint is safe.
-			if (FPCollision.CheckOOBB(this, hbAttack, testObject, tempPlayer.hbTouch) == true) {
-				if (FPCollision.CheckOOBB(this, hbWeakpoint, testObject, tempPlayer.hbTouch) == false) {
-					if (tempPlayer.invincibilityTime <= 0.0f) {
-						tempPlayer.healthDamage += 0.5f;
-						FPStage.CreateStageObject(HitSpark.classID, (tempPlayer.position.x*3.0f+position.x)*0.25f+Random.Range(-20.0f, 20.0f), (tempPlayer.position.y*3.0f+position.y)*0.25f+Random.Range(-20.0f, 20.0f));
-
-						// Cancels any downward speed, so a hit player is never driven into the
-						// jaws.
-						tempPlayer.velocity.y = Mathf.Max(tempPlayer.velocity.y, 0.0f);
-					}
-				}
-			}
-		}
+		Action_JawAttack();
 
 		Process360Movement();
 		InteractWithObjects();
@@ -534,26 +528,172 @@
 				readyToReset = true;
 			}
 			else if (readyToReset == true) {
-				// Restores patrol conditions: jaws closed, scale and angle cleared, ground contact
-				// off, timers at 0, back at spawnPoint, and the attack box off.
-				readyToReset = false;
-				activationMode = FPActivationMode.XY_RANGE;
-				childLeft.angle = 0.0f;
-				childRight.angle = 0.0f;
-				scale.x = 1.0f;
-				scale.y = 1.0f;
-				angle = 0.0f;
-				onGround = false;
-				velocity.x = patrolVelocity;
-				velocity.y = 0.0f;
-				shootTimer = 0.0f;
-				turnTimer = 0.0f;
-				position.x = spawnPoint.x;
-				position.y = spawnPoint.y;
-				inWater = false;
-				hbAttack.enabled = false;
-				state = State_Default;
-			}
+				Action_ReturnToPatrol(spawnPoint.x);
+			}
+		}
+
+		// Checked last and only while still open, so a kill, a freeze or a respawn reset on this
+		// frame wins over closing.
+		if (returnEnabled && state == State_Open && shootTimer >= 97.0f + Mathf.Max(0.0f, returnDelay)) {
+			shootTimer = 0.0f;
+			turnTimer = 0.0f;
+			spriteRenderer.sprite = spriteFront;
+			state = State_Closing;
+		}
+	}
+	/// <summary>
+	/// Shakes until shootTimer reaches 12 as a warning, then swings the jaws shut. The attack box
+	/// stays on until they meet, so closing jaws still bite.
+	/// </summary>
+	void State_Closing() {
+		shootTimer += FPStage.deltaTime;
+
+		velocity.x = 0.0f;
+		groundVel = 0.0f;
+
+		// Stage 1: Vibration
+		if (shootTimer < 12.0f) {
+			position.y = start.y + Random.Range(-3.0f, 3.0f);
+		}
+		// Stage 2: Mouth closing
+		else {
+			position.y = start.y;
+
+			// The swing speeds up with shootTimer, and Max and Min stop the jaws at exactly 0,
+			// which the equality test below relies on.
+			childLeft.angle = Mathf.Max(0.0f, childLeft.angle-shootTimer*0.4f*FPStage.deltaTime);
+			childRight.angle = Mathf.Min(0.0f, childRight.angle+shootTimer*0.4f*FPStage.deltaTime);
+		}
+
+		// Attack collision for players
+		Action_JawAttack();
+
+		Process360Movement();
+		InteractWithObjects();
+		ShaderUpdate();
+
+		// A kill or a freeze on this frame has already changed the state and must not be undone.
+		if (state == State_Closing && childLeft.angle == 0.0f && childRight.angle == 0.0f) {
+			Action_LiftOff();
+		}
+	}
+	/// <summary>
+	/// Crouches until shootTimer reaches 10, then rises at up to returnVelocity until it is back at
+	/// spawnPoint.y. It moves without terrain handling, straight up the column it fell down.
+	/// </summary>
+	void State_Climbing() {
+		shootTimer += FPStage.deltaTime;
+
+		// Stage 1: Crouch
+		if (shootTimer < 10.0f) {
+			scale.x = 1.0f + shootTimer*0.02f;
+			scale.y = 1.0f - shootTimer*0.02f;
+		}
+		// Stage 2: Rise
+		else {
+			scale.x = Mathf.Max(1.0f, scale.x-0.04f*FPStage.deltaTime);
+			scale.y = Mathf.Min(1.0f, scale.y+0.04f*FPStage.deltaTime);
+
+			velocity.y = Mathf.Min(returnVelocity, velocity.y+0.15f*FPStage.deltaTime);
+			position.y += velocity.y*FPStage.deltaTime;
+		}
+
+		// Patrol resumes at the x where the enemy dropped, so it does not jump sideways on screen.
+		if (position.y >= spawnPoint.y) {
+			Action_ReturnToPatrol(position.x);
+		}
+
+		InteractWithObjects();
+		ShaderUpdate();
+	}
+	/// <summary>
+	/// Ends the closing state: attack box off, patrol block box back on, and ground contact
+	/// released for the climb.
+	/// </summary>
+	void Action_LiftOff() {
+		hbAttack.enabled = false;
+		Action_SetPatrolBlockBox();
+		hbBlock.enabled = true;
+
+		// The dust follows the ground angle, so it is spawned before the angle is cleared.
+		Action_GroundDust();
+		FPCamera.stageCamera.targetPlayer.screenShake = Mathf.Max(FPCamera.stageCamera.targetPlayer.screenShake, 5.0f);
+		if (sfxClose != null) {
+			FPAudio.PlaySfx(sfxClose);
+		}
+
+		onGround = false;
+		angle = 0.0f;
+		groundVel = 0.0f;
+		velocity.x = 0.0f;
+		velocity.y = 0.0f;
+		shootTimer = 0.0f;
+		state = State_Climbing;
+	}
+	/// <summary>
+	/// Restores patrol conditions at the given x and at spawnPoint.y: jaws closed, scale and angle
+	/// cleared, ground contact off, timers at 0, and the attack box off. Clearing readyToReset here
+	/// keeps an off-camera trip from one drop from resetting the next one.
+	/// </summary>
+	void Action_ReturnToPatrol(float patrolX) {
+		readyToReset = false;
+		activationMode = FPActivationMode.XY_RANGE;
+		childLeft.angle = 0.0f;
+		childRight.angle = 0.0f;
+		scale.x = 1.0f;
+		scale.y = 1.0f;
+		angle = 0.0f;
+		onGround = false;
+		velocity.x = patrolVelocity;
+		velocity.y = 0.0f;
+		shootTimer = 0.0f;
+		turnTimer = 0.0f;
+		position.x = patrolX;
+		position.y = spawnPoint.y;
+		inWater = false;
+		hbAttack.enabled = false;
+		state = State_Default;
+	}
+	// Block box used with the jaws closed, while patrolling and climbing
+	void Action_SetPatrolBlockBox() {
+		hbBlock.left = -20.0f;
+		hbBlock.right = 20.0f;
+		hbBlock.bottom = 20.0f;
+		hbBlock.top = 80.0f;
+	}
+	// Hurt players caught by the open or closing jaws
+	void Action_JawAttack() {
+		FPBaseObject testObject = null;
+		while (FPStage.ForEach(FPPlayer.classID, ref testObject) == true) {
+			FPPlayer tempPlayer = (FPPlayer)testObject;
+
+			// Damage applies only when a player touches the attack box but not the weakpoint, so
+			// standing on the weakpoint is safe.
+			if (FPCollision.CheckOOBB(this, hbAttack, testObject, tempPlayer.hbTouch) == true) {
+				if (FPCollision.CheckOOBB(this, hbWeakpoint, testObject, tempPlayer.hbTouch) == false) {
+					if (tempPlayer.invincibilityTime <= 0.0f) {
+						tempPlayer.healthDamage += 0.5f;
+						FPStage.CreateStageObject(HitSpark.classID, (tempPlayer.position.x*3.0f+position.x)*0.25f+Random.Range(-20.0f, 20.0f), (tempPlayer.position.y*3.0f+position.y)*0.25f+Random.Range(-20.0f, 20.0f));
+
+						// Cancels any downward speed, so a hit player is never driven into the
+						// jaws.
+						tempPlayer.velocity.y = Mathf.Max(tempPlayer.velocity.y, 0.0f);
+					}
+				}
+			}
+		}
+	}
+	// Dust kicked up along the ground on landing and on lift-off
+	void Action_GroundDust() {
+		for (int i = 0; i < 6; ++i) {
+			Dust tempDust = (Dust)FPStage.CreateStageObject(Dust.classID, position.x, position.y-12);
+			tempDust.parentObject = null;
+			tempDust.xOffset = 0.0f;
+			tempDust.yOffset = 0.0f;
+			// The speeds 4 − i·1.6 give 4, 2.4, 0.8, −0.8, −2.4 and −4 along the ground angle, so
+			// three puffs go each way.
+			tempDust.velocity = new Vector2(Mathf.Cos(Mathf.Deg2Rad*angle)*(4.0f-i*1.6f), Mathf.Sin(Mathf.Deg2Rad*angle)*(4.0f-i*1.6f));
+			tempDust.scale = new Vector3(1.0f, 1.0f, 1.0f);
 		}
 	}
 	/// <summary>
